Readers can only be created over data that is already wrapped in a ztdrq or a Span. Data often sits in the middle of a larger array, after a header or ahead of unused space, and each caller then has to build the right slice before asking for a reader. Let CreateReader accept an array directly, with either a starting offset or an offset and a count. The reader should cover exactly that range of the caller's array without copying it. A range that does not fit the array should be rejected with ArgumentOutOfRangeException. The existing ways of creating a reader must behave as before.

CreateReader has two overloads today, one taking a ztdrq and one taking a Span. Both pass their argument to a samts constructor together with nmsdc.lrvpp, so the reader works in place over whatever it is given. Neither takes a position or a length. The extent of the reader is therefore fixed by the wrapper the caller has built beforehand.

That is awkward for the most ordinary shape of data, an array plus a range. Code that has filled part of a buffer holds a T[], an offset and usually a count, and it has to turn those into a Span itself. Wrapping the whole array is an easy slip, and it compiles happily. The reader then covers the header and the unused tail as well as the wanted part. Taking the range as arguments puts the slicing next to the rest of the reader construction.

I want two new forms of the same method name: one with an offset and a count, and one with an offset only, which reads to the end of the array. They build a Span over the array and hand it to the existing Span overload. That keeps the choice of nmsdc.lrvpp in the places where it already is, and a range reader is constructed in the same way as any other Span reader. Since a Span over an array refers to that array's own elements, nothing is copied on the way.

The alternative the code suggests is to add optional offset and count parameters to the existing overloads. I decide against it. Slicing a ztdrq would depend on members of that type that I would have to check first, and an optional count needs a special value meaning the rest. Separate overloads with two and three arguments leave the one-argument calls resolving exactly as they do now, because neither new form can be called with a single argument. I also leave out a one-argument array form, since it would take part in choosing the overload for calls that exist today.

Take a byte array of 32 elements with the interesting part at offset 5, 12 bytes long. Passing new Span<byte>(buffer) today gives the reader all 32 elements, starting with the header. With the new form, CreateReader(buffer, 5, 12) gives it elements 5 to 16 and nothing else. CreateReader(buffer, 5) gives it the 27 elements from index 5 to the end. The element type is inferred from the array, so the caller does not have to spell it out.

The bounds come from Span itself, so I do not write my own checks. An offset of 30 with a count of 12 on that array throws ArgumentOutOfRangeException from the Span constructor, before any reader exists, and so does a negative offset or count. In the offset-only form, offset 32 is valid and yields an empty range, while 33 throws from Slice. A null array behaves as an empty one: offset 0, with count 0 where there is a count, gives an empty range, and anything else is out of range. Building the offset-only form from a whole-array Span and then slicing it keeps this consistent, where reading data.Length would fail with a null reference.

The comments need some care too. The Span overload describes itself as the same as "the other overload", which stops being clear once there are four, so it should name the ztdrq one and say that array ranges pass through it. The documentation of the ztdrq overload should point to the range form, and the new methods should document their parameters and the exception in Czech like the rest.

Tests should pin down that a range in the middle of an array yields only its own elements, and that the offset-only form runs to the last one. They should also cover an offset equal to the array length, an offset one past it, and a count that overruns the end. One more check is worth having: changing an element of the array after the reader is created but before it is read should probably show up in what is read, which would confirm that the storage is shared.

@@ -26,6 +26,7 @@
         /// <typeparam name="T">Datový typ jednotlivých elementů datového toku.</typeparam>
         /// <param name="data">Data, která budou čtena.</param>
         /// <returns>Nová instance proudu pro čtení.</returns>
+        /// <remarks>Pro čtení části pole slouží <see cref="CreateReader{T}(T[], int, int)" />.</remarks>
         public static samts<T, raobq<T>> CreateReader<T>(ztdrq<T> data) where T : IEquatable<T>
         {
             // The data is wrapped with nmsdc.lrvpp ownership, so the reader works over the
@@ -34,12 +35,42 @@
         }
 
         /// <summary>
+        /// Vytvoří proud, ze kterého lze číst zadanou část pole <paramref name="data" />.
+        /// </summary>
+        /// <typeparam name="T">Datový typ jednotlivých elementů datového toku.</typeparam>
+        /// <param name="data">Pole, jehož část bude čtena. Data se nekopírují.</param>
+        /// <param name="offset">Index prvního čteného elementu.</param>
+        /// <param name="count">Počet elementů, které lze přečíst.</param>
+        /// <returns>Nová instance proudu pro čtení zadané části pole.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Zadaná část leží mimo pole.</exception>
+        public static samts<T, raobq<T>> CreateReader<T>(T[] data, int offset, int count) where T : IEquatable<T>
+        {
+            // The Span constructor checks the range and refers to the caller's array directly.
+            return CreateReader(new Span<T>(data, offset, count));
+        }
+
+        /// <summary>
+        /// Vytvoří proud, ze kterého lze číst pole <paramref name="data" /> od zadané pozice až do konce.
+        /// </summary>
+        /// <typeparam name="T">Datový typ jednotlivých elementů datového toku.</typeparam>
+        /// <param name="data">Pole, jehož část bude čtena. Data se nekopírují.</param>
+        /// <param name="offset">Index prvního čteného elementu. Hodnota rovná délce pole znamená prázdný proud.</param>
+        /// <returns>Nová instance proudu pro čtení zbytku pole.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Pozice leží mimo pole.</exception>
+        public static samts<T, raobq<T>> CreateReader<T>(T[] data, int offset) where T : IEquatable<T>
+        {
+            // Slicing a span of the whole array treats a null array as an empty one, the same
+            // way the overload with a count does.
+            return CreateReader(new Span<T>(data).Slice(offset));
+        }
+
+        /// <summary>
         /// Varianta <see cref="CreateReader{T}(ztdrq{T})" />.
         /// </summary>
         public static samts<T, raobq<T>> CreateReader<T>(Span<T> data) where T : IEquatable<T>
         {
-            // Same as the other overload: the data gets nmsdc.lrvpp ownership and is read in
-            // place.
+            // Same as the ztdrq overload: the data gets nmsdc.lrvpp ownership and is read in
+            // place. The overloads for array ranges end up here as well.
             return new samts<T, raobq<T>>(data, nmsdc.lrvpp);
         }
 
